Switching a quote panel from one futures contract to another leaves the host's Price as it was, provided it was non-zero. Only a Price still at 0 is filled from the new contract's first quote. Order-entry screens that reuse one panel across contracts end up carrying the old contract's price, which can be on a completely different scale, over to the new one. Hosts should be able to opt in so that the first quote of each new contract replaces Price. The current behaviour must stay the default so existing screens are unaffected.

The view model calls OnPriceChanged in two situations. It calls it with isFouse false for the first snapshot after a contract change, because initPrice is rearmed in ValidFuture. It calls it with isFouse true whenever SetPriceCommand fires. The view's handler in the constructor writes the price only when `Price == 0 || isFouse`. So the automatic seed is a fill-if-empty. As the existing comment says, a non-zero Price survives a contract change.

That rule makes sense when Price is the user's own typed value and the contract stays the same. It fits poorly when one panel serves several contracts in turn. Say the host's Price is 3500 while showing contract A, and it then switches to contract B, whose first LastPrice is 71.2. Today the handler gets (71.2, false), Price is not 0, and 3500 stays. The user now faces a price that means nothing for B and has to click to force it. Nothing in the view lets a host change this. The view model already tells "first quote of a new contract" apart from "forced" through the bool it passes, so the information exists; only the view's policy is fixed.

I want an opt-in switch on the view, a bool dependency property named ReseedPriceOnFutureChange that defaults to false. Hosts set it in XAML, so the name is part of what they use. When it is true, the handler treats the non-forced seed as allowed to overwrite. The condition becomes Price == 0, or isFouse, or the flag is set. With the flag off, the example above gives the same result as today: Price stays 3500. With it on, Price becomes 71.2 as soon as B's first snapshot arrives. A forced price from SetPriceCommand overwrites in both cases, as it does now.

I keep this in the view rather than the view model. One option would be to have the view model send its seed as forced, or to add a second flag to OnPriceChanged. That would blur the difference between a user action and an automatic fill, and it would change what any other subscriber to the event receives. The view model has no knowledge of the host's Price at all. The fill-if-zero decision is made in the view, so the new policy belongs next to it. The metadata is a plain FrameworkPropertyMetadata(false). It is a setting, not a value the host edits back, so it does not bind two-way by default, and it needs no change callback because it is read only when a price event arrives.

The flag is read inside the Dispatcher.Invoke delegate, next to where Price is already read. Both dependency property reads therefore happen on the UI thread, even though price events may come from another thread. That matches how Price is handled today, so no new threading concern appears.

There are some edge cases. The seed fires only once per contract, because initPrice flips to true after the first non-null snapshot. With the flag on, later ticks for the same contract still do not touch Price, and whatever the user types after the seed is kept until the next contract change. Setting Future to the contract it already holds does nothing in the view model's setter, so it does not reseed either. initPrice also starts out false, so the very first snapshot after construction counts as a seed too. With the flag on, it overwrites a non-zero Price that the host bound at start-up. That follows from the definition, "first quote of a contract", and the doc comment should say so plainly. Clearing Future rearms the seed, so the next contract seeds again.

Some comments also need correcting. The constructor comment states flatly that a non-zero Price survives a contract change. That becomes true only with the flag off, so I reword it. The file header describes when the view writes Price, and it gets a sentence on the option as well.

A test should check three things. With the flag off, a non-zero Price is kept when a new contract's first quote arrives. With the flag on, the same sequence replaces Price with that quote's LastPrice, and a second snapshot for the same contract leaves Price alone. SetPriceCommand with a value overwrites regardless of the flag, and a null command parameter still changes nothing.

@@ -5,7 +5,9 @@
  * tick size, and recomputes change, change ratio and turnover on each snapshot. It raises
  * OnPriceChanged once with the first last price after each contract change, and again whenever
  * SetPriceCommand fires. The view writes that price into its two-way Price property on the UI
- * thread.
+ * thread. By default that first price only fills a Price still at 0; setting
+ * ReseedPriceOnFutureChange lets the first quote of each new contract replace whatever Price
+ * holds.
  */
 using GALRETRA.UI.CSS;
 using GALRETRA.UI.Framework;
@@ -34,6 +36,12 @@
         public static readonly DependencyProperty PriceProperty = DependencyProperty.Register("Price", typeof(double), typeof(FutureQuoView),
             new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.Journal | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault)
             );
+        /// <summary>
+        /// When true, the first quote after a contract change (including the first quote after
+        /// construction) overwrites Price even if it is non-zero. Defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty ReseedPriceOnFutureChangeProperty = DependencyProperty.Register("ReseedPriceOnFutureChange", typeof(bool), typeof(FutureQuoView),
+            new FrameworkPropertyMetadata(false));
 
         FutureQuoViewModel ViewModel;
         public FutureQuoView()
@@ -43,11 +51,16 @@
             if (!DesignerHelper.IsInDesignModeStatic)
             {
                 ViewModel = new FutureQuoViewModel();
-                // Price events may come from a non-UI thread, hence Dispatcher.Invoke. An
-                // automatic price only fills a Price still at 0, while a forced one from
-                // SetPriceCommand always overwrites, so a non-zero Price survives a contract
-                // change.
-                ViewModel.OnPriceChanged += (price, isFouse) => Dispatcher.Invoke(delegate { if (Price ==0 || isFouse) Price = price; });
+                // Price events may come from a non-UI thread, hence Dispatcher.Invoke. A forced
+                // price from SetPriceCommand always overwrites. An automatic price only fills a
+                // Price still at 0, so a non-zero Price survives a contract change, unless
+                // ReseedPriceOnFutureChange is set, in which case the automatic price also
+                // overwrites.
+                ViewModel.OnPriceChanged += (price, isFouse) => Dispatcher.Invoke(delegate
+                {
+                    if (Price == 0 || isFouse || ReseedPriceOnFutureChange)
+                        Price = price;
+                });
                 Root.DataContext = ViewModel;
             }
         }
@@ -72,6 +85,17 @@
             set
             {
                 SetValue(PriceProperty, value);
+            }
+        }
+        public bool ReseedPriceOnFutureChange
+        {
+            get
+            {
+                return (bool)GetValue(ReseedPriceOnFutureChangeProperty);
+            }
+            set
+            {
+                SetValue(ReseedPriceOnFutureChangeProperty, value);
             }
         }
 
